Session quietly ignores a request to remove its only track, and a bad index passed to AddTrack or RemoveTrack surfaces only as a bare ArgumentOutOfRangeException from the underlying list. Neither case says which session was involved or what the track count was. We want these moments written to the trace output, with the indices and track count. Behaviour, return values and exceptions must stay exactly as they are.

Session keeps its playlist in an ArrayList and enforces one rule of its own: RemoveTrack does nothing when only one track is left. It skips the removal without any sign, so nobody can tell a refused removal from one that worked. That matters because the UI probably re-selects index 0 afterwards, and the ignored click then looks like a glitch. AddTrack has a similar gap. It passes CopyOf to the indexer and Position to Insert. If either is out of range, the ArrayList throws, but the exception does not say which session was involved or how many tracks it held. That context is what you need when an importer builds sessions in a loop. The importer calls AddTrack(S.Tracks - 1, S.Tracks), so an off-by-one there would be hard to pin down.

I want diagnostics, not new behaviour, so I will use System.Diagnostics.Trace.WriteLine with a "Session" category. Debug.WriteLine would be compiled out of release builds, and those are where such reports are most useful. Trace stays as long as TRACE is defined, which it is by default. I am not adding validation that throws my own exceptions. That would change the exception type or message that callers and tests may depend on. Instead, the out-of-range check only writes a line and then falls through to the same Insert or RemoveAt call, so the ArrayList still throws exactly what it throws today. In AddTrack, the argument order of the Insert call is unchanged, so evaluation order and the exception raised are also unchanged.

MoveUp and MoveDown also return early at the edges, but I am leaving them quiet. Calling MoveUp(0) is an ordinary boundary case that the tests exercise, and the return value already tells the caller nothing moved. Tracing it would only add noise. Each message includes m_Session_Name, even though it is often still an empty string while a session is being built. Quoting it keeps an empty name visible as "" rather than leaving a confusing gap.

Two examples. For new Session(2) followed by RemoveTrack(0), the count is 1, so today nothing happens and nothing is reported. Afterwards nothing happens either, but the trace gets: RemoveTrack(0) ignored: session "" must keep at least one track. On the same one-track session, AddTrack(0, 1) is valid because Position 1 is not greater than Count 1, so no line is written and a second track is inserted as before. AddTrack(1, 1) now writes a line saying the call is out of range for a session with 1 track(s), and then this[1] throws the same ArgumentOutOfRangeException as it does today.

RemoveTrack's summary comment has to mention the tracing, and the file needs a using for System.Diagnostics. A test could attach a listener to Trace.Listeners, call RemoveTrack(0) on a one-track session, and assert that exactly one message in the "Session" category arrives while Tracks stays at 1. It should also confirm that AddTrack(5, 0) still throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace SmartStim.Signal_Generator
 {
@@ -69,13 +70,37 @@
 		/// </summary>
 		public void AddTrack(int CopyOf, int Position)
 		{
+			if (CopyOf < 0 || CopyOf >= m_Tracks.Count || Position < 0 || Position > m_Tracks.Count)
+			{
+				Trace.WriteLine(String.Format(
+					"AddTrack({0}, {1}) is out of range for session \"{2}\" with {3} track(s).",
+					CopyOf, Position, m_Session_Name, m_Tracks.Count), "Session");
+			}
 			m_Tracks.Insert(Position, this[CopyOf].Copy());
 		}
 
-		/// <summary>Removes a track unless it is the last one.</summary>
+		/// <summary>
+		/// Removes a track unless it is the last one. A refused or out-of-range removal is written
+		/// to the trace output.
+		/// </summary>
 		public void RemoveTrack(int index)
 		{
-			if (m_Tracks.Count > 1) { m_Tracks.RemoveAt(index); }
+			if (m_Tracks.Count > 1)
+			{
+				if (index < 0 || index >= m_Tracks.Count)
+				{
+					Trace.WriteLine(String.Format(
+						"RemoveTrack({0}) is out of range for session \"{1}\" with {2} track(s).",
+						index, m_Session_Name, m_Tracks.Count), "Session");
+				}
+				m_Tracks.RemoveAt(index);
+			}
+			else
+			{
+				Trace.WriteLine(String.Format(
+					"RemoveTrack({0}) ignored: session \"{1}\" must keep at least one track.",
+					index, m_Session_Name), "Session");
+			}
 		}
 
 		/// <summary>Moves a track one place up and returns its new index.</summary>
